The camera framing is fixed in code. The platform view always sits half a radius below the platform centre and shows three times the radius. The reframe tween always takes one second. The completion zoom always goes to size 4, one unit below the monster's face, over half a second. The two framing paths also repeat the same arithmetic. Designers should be able to tune framing and timing per camera in the inspector without editing code, and a zero duration should snap straight to the target. Existing scenes must look exactly as they do today.

GameCamera computes its framing from literal numbers in four places. UpdateSizeAndPos and UpdateSizeAndPosImmediate each compute `platformCenter + Vector2.down * platformRadius * .5f` and `platformRadius * 3f` separately. CUpdateSizeAndPos passes `1f` as the tween length to DalCoroutines.PlayAnimationLoop. CCompleteEffect hardcodes `newSize = 4f`, `monsterFace + Vector2.down` and a `0.5f` duration. Any change to how the play area is framed, or how quickly the camera follows, means editing several lines. Someone could update one of the two framing paths and forget the other, and then the immediate setup and the tweened reframe would disagree.

The maintainable fix is to make these values public serialized fields on the component. That matches how `gameCamera` itself is exposed. I add `radiusDownOffset` (.5f), `radiusSizeMultiplier` (3f), `tweenDuration` (1f), `completeEffectSize` (4f), `completeEffectDownOffset` (1f) and `completeEffectDuration` (0.5f). Unity applies the C# field initialisers to fields that existing serialized data does not contain. Scenes and prefabs saved before this change therefore pick up exactly today's numbers, and nothing about the current look changes unless someone edits the inspector.

To remove the duplicated arithmetic, I add two private helpers, FramedPosition and FramedSize, and call them from both UpdateSizeAndPos and UpdateSizeAndPosImmediate. I prefer this to having UpdateSizeAndPos call the immediate method or the other way round. Each method really does something different with the result: one starts a tween, the other writes the values directly. Only the formula should be shared. The public signatures of UpdateSizeAndPos, UpdateSizeAndPosImmediate and CompleteEffect stay exactly as they are. GameController passes a position and PlatformRadius to UpdateSizeAndPos, the platform position and PlatformRadius to UpdateSizeAndPosImmediate, and the monster head position to CompleteEffect, and those calls keep compiling and behaving the same.

For the durations, I read `tweenDuration` and `completeEffectDuration` inside the coroutines rather than passing them in. CUpdateSizeAndPos keeps its `(Vector2 newPos, float newSize)` shape, and the duration is whatever the inspector holds when the tween starts. I could have added duration parameters to the public methods, but that changes the call surface. A per-camera setting is what the task asks for, not per-call control.

A tuned duration opens one new edge case: zero or a negative value. PlayAnimationLoop normalises time by its length, so a zero length would probably divide by zero or finish in an ill-defined way. I do not want to depend on how that helper treats it. Each coroutine therefore checks its duration first. If it is zero or less, it writes the target position and size straight away with the same `transform.SetXY` and `orthographicSize` assignments the tween callback uses, then ends with `yield break`. The instant path uses identical writes, so its end state matches a finished tween.

In UpdateSizeAndPos, the snap still runs inside the coroutine started by StartCoroutine. That keeps the existing stop-then-start sequence on `updateSizeRoutine` unchanged. The coroutine runs up to its first yield synchronously inside StartCoroutine, so the camera moves within the same call either way.

I do not clamp the multipliers or sizes. They are designer data, and a negative or zero orthographic size is the kind of mistake that shows up at once in the editor. Adding validation would be a separate concern. CCompleteEffect still does not store its coroutine in `updateSizeRoutine`. That is existing behaviour, and its comment keeps saying so.

Here is an example with a platform at centre (0,0) and radius 2. With default settings, both framing paths give position (0,-1) and size 6, which is exactly what the current lines produce. If a designer sets `radiusDownOffset` to 0.25 and `radiusSizeMultiplier` to 2.5, both paths give (0,-0.5) and size 5. Because both go through the same helpers, the immediate setup and later tweens agree. For the completion effect with the monster face at (3,5), the defaults give a target of (3,4) and size 4 over 0.5 seconds, as now. With `completeEffectDownOffset` at 0.5 and `completeEffectDuration` at 0, the camera lands on (3,4.5) with size 4 at once.

Several comments describe the literal numbers and would become false. The file header says "half a radius below" and "three times the radius". The example in UpdateSizeAndPos states a concrete result. The callback comment says "Passes 1f". The CCompleteEffect comment says "Targets size 4, centred one unit below". I rewrite each one to name the setting and keep the old number as the stated default, and the header also mentions the zero-duration snap.

A test should pin down the following. Default field values reproduce the current results for a sample centre and radius in both framing paths. Changing the offset and multiplier moves both paths identically. A zero `tweenDuration` leaves the camera at the target after the first frame. A zero `completeEffectDuration` places the camera at the offset point below the monster face with `completeEffectSize`.

@@ -1,7 +1,9 @@
 /*
  * Frames the play area by tweening the camera's position and orthographic size. UpdateSizeAndPos
- * and UpdateSizeAndPosImmediate share one formula: half a radius below the platform centre, with
- * size three times the radius. CompleteEffect stops that tween and zooms toward a given point.
+ * and UpdateSizeAndPosImmediate share one formula: radiusDownOffset radii below the platform
+ * centre, with size radiusSizeMultiplier times the radius (half a radius and three times by
+ * default). CompleteEffect stops that tween and zooms toward a given point using its own size,
+ * offset and duration settings. A duration of zero or less applies the target at once.
  * Each tween starts from the camera's current position and size, so an interrupted tween continues
  * from wherever it stopped.
  */
@@ -12,12 +14,23 @@
 {
     public Camera gameCamera;
 
+    // Framing of the play area, in multiples of the platform radius.
+    public float radiusDownOffset = .5f;
+    public float radiusSizeMultiplier = 3f;
+    // Length of the reframing tween in seconds; zero or less snaps immediately.
+    public float tweenDuration = 1f;
+
+    // Framing of the completion zoom around the monster's face.
+    public float completeEffectSize = 4f;
+    public float completeEffectDownOffset = 1f;
+    public float completeEffectDuration = 0.5f;
+
     private Coroutine updateSizeRoutine;
 
     public void UpdateSizeAndPos(Vector2 platformCenter, float platformRadius)
     {
-        // Example: centre (0,0) and radius 2 give position (0,-1) and size 6.
-        var newPos = platformCenter + Vector2.down * platformRadius * .5f;
+        // Example: with default settings, centre (0,0) and radius 2 give position (0,-1) and size 6.
+        var newPos = FramedPosition(platformCenter, platformRadius);
         if (updateSizeRoutine != null)
         {
             // Stopping the old tween first prevents two coroutines from writing position and size
@@ -26,26 +39,43 @@
             updateSizeRoutine = null;
         }
 
-        updateSizeRoutine = StartCoroutine(CUpdateSizeAndPos(newPos, platformRadius * 3f));
+        updateSizeRoutine = StartCoroutine(CUpdateSizeAndPos(newPos, FramedSize(platformRadius)));
     }
 
     public void UpdateSizeAndPosImmediate(Vector2 platformCenter, float platformRadius)
     {
-        var newPos = platformCenter + Vector2.down * platformRadius * .5f;
-        var newSize = platformRadius * 3f;
+        var newPos = FramedPosition(platformCenter, platformRadius);
+        var newSize = FramedSize(platformRadius);
         transform.SetXY(newPos.x, newPos.y);
         gameCamera.orthographicSize = newSize;
     }
 
+    private Vector2 FramedPosition(Vector2 platformCenter, float platformRadius)
+    {
+        return platformCenter + Vector2.down * platformRadius * radiusDownOffset;
+    }
+
+    private float FramedSize(float platformRadius)
+    {
+        return platformRadius * radiusSizeMultiplier;
+    }
+
     private System.Collections.IEnumerator CUpdateSizeAndPos(Vector2 newPos, float newSize)
     {
+        if (tweenDuration <= 0f)
+        {
+            transform.SetXY(newPos.x, newPos.y);
+            gameCamera.orthographicSize = newSize;
+            yield break;
+        }
+
         DalInterpolationV2 posInter = new DalInterpolationV2(transform.position, newPos,
             DalEasing.SmoothStop2);
         DalInterpolation sizeInter =
             new DalInterpolation(gameCamera.orthographicSize, newSize, DalEasing.SmoothStop2);
-        // Passes 1f and a callback that applies both interpolations at nTime. The callback always
-        // returns true.
-        yield return DalCoroutines.PlayAnimationLoop(1f, nTime =>
+        // Passes tweenDuration and a callback that applies both interpolations at nTime. The
+        // callback always returns true.
+        yield return DalCoroutines.PlayAnimationLoop(tweenDuration, nTime =>
         {
             var pos = posInter.Interpolate(nTime);
             var size = sizeInter.Interpolate(nTime);
@@ -67,15 +97,22 @@
 
     private System.Collections.IEnumerator CCompleteEffect(Vector2 monsterFace)
     {
-        var newSize = 4f;
-        // Targets size 4, centred one unit below monsterFace. The coroutine is not stored in
-        // updateSizeRoutine.
-        var finalPos = monsterFace + Vector2.down;
+        var newSize = completeEffectSize;
+        // Targets completeEffectSize, centred completeEffectDownOffset units below monsterFace
+        // (size 4 and one unit by default). The coroutine is not stored in updateSizeRoutine.
+        var finalPos = monsterFace + Vector2.down * completeEffectDownOffset;
+        if (completeEffectDuration <= 0f)
+        {
+            transform.SetXY(finalPos.x, finalPos.y);
+            gameCamera.orthographicSize = newSize;
+            yield break;
+        }
+
         DalInterpolationV2 posInter = new DalInterpolationV2(transform.position, finalPos,
             DalEasing.SmoothStop2);
         DalInterpolation sizeInter =
             new DalInterpolation(gameCamera.orthographicSize, newSize, DalEasing.SmoothStop2);
-        yield return DalCoroutines.PlayAnimationLoop(0.5f, nTime =>
+        yield return DalCoroutines.PlayAnimationLoop(completeEffectDuration, nTime =>
         {
             var pos = posInter.Interpolate(nTime);
             var size = sizeInter.Interpolate(nTime);
